Rebuilding regions has two problems. The commodity-network-change event fires before anything is rebuilt, so anything listening still sees the old network. The rebuild itself grows regions tile by tile in building order. When two partial regions later turn out to touch, one is folded into the other by moving every tile across and wiping each moved tile's memberships. On long roads this repeated merging is wasteful and fragile. The rebuild should find each connected group of traversable buildings in one pass, and the event should fire once the new regions are complete.

Today `CalculateRegions` starts by raising `WorldEvent.CommodityNetworkChange`, and the comment above it says so openly: the event goes out before the regions are rebuilt. Only after that does it clear the old regions' commodities, empty `_regions`, clear every tile's regions and rebuild. Any handler that reacts to the event by inspecting regions therefore works against the network as it was before the change. That is probably the opposite of what a "network changed" notification is for. The rebuild runs from `WorldManager`, which calls `RegionManager.Instance.CalculateRegions()`, so both the event and the rebuild come from this one method, and the fix is to move the event to the end.

The rebuild itself pushes every traversable building's tile onto `frontier` and dequeues each exactly once, in whatever order `GetBuildingComponents<Traversable>()` returns. A tile joins the region of its first neighbour that already has a region and a traversable building. If no neighbour qualifies, it starts a fresh `Region`. If a second qualifying neighbour belongs to a different region, `CombineRegions` folds the current master into that neighbour's region. It does this by calling `ClearRegions` on every absorbed tile and re-adding it, then reassigns `masterRegion` afterwards, a step its own comment calls hacky. Despite its name, `frontier` is not a flood frontier. Nothing is ever enqueued beyond the initial tiles.

Take three road tiles in a line, A–B–C, returned in the order A, C, B. A has no regioned neighbour, so it becomes R1. C's only neighbour B has no region yet, so C becomes R2. B then sees A in R1 and joins it, sees C in R2 and combines: A and B are cleared and moved into R2, and R1 is dropped from `_regions`. The end result is correct, but it took a throwaway region and a full tile move. On a long road whose buildings come back in an unlucky order, the same tiles get moved again and again. The wholesale `ClearRegions` inside the merge is also only safe because, at that point, traversable tiles belong to one region each. That assumption is written nowhere except a comment.

I want a plain connected-components pass. I walk the traversable tiles, and whenever one has no region yet, I create a region and flood outward from it with a breadth-first queue. The flood claims each qualifying neighbour as it is queued. For the same A, C, B input, A is unassigned, so it gets R1 and the flood reaches B and then C. When the loop reaches C and B they already have a region and are skipped. One region {A, B, C} comes out, with no merge and no discarded region. Two roads that never touch still give two regions. A lone traversable tile still gives a region of one, as before.

I considered keeping the existing loop and only making the merge cheaper, for example by always absorbing the smaller region. That keeps the order dependence and the reassign-after-combine step, and it still needs the destructive `ClearRegions` on moved tiles. Flooding removes the need to merge at all, so `CombineRegions` goes. It is private, so nothing outside can depend on it.

The condition for stepping to a neighbour needs care if the result is to match today's. At present a neighbour only links two tiles if it already holds a region and has a building that is traversable. Holding a region during that phase means it was one of the seed tiles. So I collect the seed tiles into a `HashSet<Tile>` and let the flood pass only to neighbours that are in that set and also satisfy `HasBuilding` and `Building.IsTraversable`. `IsTraversable` probably always agrees with having a `Traversable` component. Even if it does not, the flood will not wander across a tile that the old code would never have put in a region. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Two things prevent a tile from being visited twice. The flood skips any neighbour already in the current region. The outer loop skips any seed whose `ConnectedRegions` is already non-empty. No seed can hold a region from elsewhere when its flood reaches it, because all tiles were cleared first and any flood that reached it earlier would have claimed the whole component. This also matters for duplicates. If two traversable buildings somehow report the same tile, the set and the skip check keep it to one membership.

The second pass, which adds the non-traversable neighbours of traversable tiles to the matching region, does not change. It still reads `ConnectedRegions[0]` on each traversable tile, and that index still exists because every seed tile is either a flood start or is reached by a flood. I only reword the comment there so it refers to the flood rather than "the loop above". The remark that a non-traversable tile can sit in several regions stays true. It is now also safer, since no later merge wipes those memberships.

The event moves to the end of the method, after the second pass, with a comment saying it now fires once the regions are complete. The clearing of commodities and of `_regions` stays at the top, in the same order. A caller will notice one difference: when its handler runs, the regions it finds are the freshly built ones, which have had their commodities cleared and not yet reconnected. Listeners that rebuild commodity links in response, as a handler for this event probably does, now build them onto the right regions.

A test should pin down several cases. A straight road whose buildings come back in reverse or shuffled order must yield exactly one region holding all its tiles. Two roads with a gap between them must yield two regions. A non-traversable tile touching both roads must belong to both regions. A single isolated traversable building must form its own region. It is also worth checking that every traversable tile ends up with exactly one entry in `ConnectedRegions`. Finally, a handler for `CommodityNetworkChange` should observe the new region count rather than the old one.

The debug flag `_showRegionCountDebug` and the rest of the class stay as they are. The public surface is still just `CalculateRegions`, with the same name and signature. The only change in how it behaves from outside is when the event fires.

@@ -14,9 +14,6 @@
 	#region Public Methods
 
 	public void CalculateRegions() {
-		// The event is raised before the regions are rebuilt.
-		WorldManager.Instance.TriggerWorldEvent(WorldEvent.CommodityNetworkChange);
-
 		for (int i = 0; i < _regions.Count; i++) {
 			_regions[i].ClearConnectedCommodities();
 		}
@@ -24,9 +21,9 @@
 
 		Traversable[] traversableBuildings = BuildingManager.Instance.GetBuildingComponents<Traversable>();
 
-		Queue<Tile> frontier = new Queue<Tile>();
+		HashSet<Tile> traversableTiles = new HashSet<Tile>();
 		for (int i = 0; i < traversableBuildings.Length; i++) {
-			frontier.Enqueue(traversableBuildings[i].Building.Tile);
+			traversableTiles.Add(traversableBuildings[i].Building.Tile);
 		}
 
 
@@ -34,44 +31,23 @@
 			tile.ClearRegions();
 		}
 
-		// Each traversable building's tile is dequeued once. It joins the first neighbouring
-		// region that has a traversable building and merges any other such regions into it.
-		while (frontier.Count > 0) {
-			Tile tile = frontier.Dequeue();
-			Tile[] neighbours = TileManager.Instance.GetNeighbours(tile);
-
-			Region masterRegion = null;
-
-			for (int i = 0; i < neighbours.Length; i++) {
-				Tile neighbour = neighbours[i];
-
-				var neighbourRegions = neighbour.ConnectedRegions;
-				if (neighbourRegions.Count > 0 && neighbour.HasBuilding && neighbour.Building.IsTraversable) {
-					if (masterRegion == null) {
-						masterRegion = neighbourRegions[0];
-						masterRegion.AddTile(tile);
-					}
-					else {
-						if (masterRegion != neighbourRegions[0]) {
-							CombineRegions(neighbourRegions[0], masterRegion);
-							masterRegion = neighbourRegions[0];//Needing to do this here is a bit hacky but they won't know about each other until the combining process has finished executing
-						}
-					}
-				}
+		// Each connected group of traversable building tiles becomes one region. A tile that
+		// already belongs to a region was reached by an earlier flood and is skipped.
+		for (int i = 0; i < traversableBuildings.Length; i++) {
+			Tile tile = traversableBuildings[i].Building.Tile;
+			if (tile.ConnectedRegions.Count > 0) {
+				continue;
 			}
 
-			// A tile with no qualifying neighbour starts a region of its own.
-			if (masterRegion == null) {
-				masterRegion = new Region();
-				_regions.Add(masterRegion);
-				masterRegion.AddTile(tile);
-			}
+			Region region = new Region();
+			_regions.Add(region);
+			FloodRegion(region, tile, traversableTiles);
 		}
 
 		//Make tiles in non-traversable neighbours of traversable buildings part of corresponding region.
 		for (int i = 0; i < traversableBuildings.Length; i++) {
 			Tile[] neighbours = TileManager.Instance.GetNeighbours(traversableBuildings[i].Building.Tile);
-			// Every traversable tile gained a region in the loop above, so index 0 exists.
+			// Every traversable tile was reached by exactly one flood above, so index 0 exists.
 			Region masterRegion = traversableBuildings[i].Building.Tile.ConnectedRegions[0];
 
 			for (int k = 0; k < neighbours.Length; k++) {
@@ -86,16 +62,31 @@
 				}
 			}
 		}
+
+		// Raised once the regions are rebuilt, so listeners see the new network.
+		WorldManager.Instance.TriggerWorldEvent(WorldEvent.CommodityNetworkChange);
 	}
 
-	private void CombineRegions(Region masterRegion, Region absorbedRegion) {
-		for (int i = 0; i < absorbedRegion.Tiles.Count; i++) {
-			// Clears all of the tile's region memberships before it is moved into the surviving
-			// region.
-			absorbedRegion.Tiles[i].ClearRegions();
-			masterRegion.AddTile(absorbedRegion.Tiles[i]);
+	private void FloodRegion(Region region, Tile start, HashSet<Tile> traversableTiles) {
+		Queue<Tile> frontier = new Queue<Tile>();
+		region.AddTile(start);
+		frontier.Enqueue(start);
+
+		while (frontier.Count > 0) {
+			Tile tile = frontier.Dequeue();
+			Tile[] neighbours = TileManager.Instance.GetNeighbours(tile);
+
+			for (int i = 0; i < neighbours.Length; i++) {
+				Tile neighbour = neighbours[i];
+
+				// Only traversable buildings carry the region onwards. A tile is claimed as soon
+				// as it is queued, so it is never visited twice.
+				if (traversableTiles.Contains(neighbour) && neighbour.HasBuilding && neighbour.Building.IsTraversable && !neighbour.IsInRegion(region)) {
+					region.AddTile(neighbour);
+					frontier.Enqueue(neighbour);
+				}
+			}
 		}
-		_regions.Remove(absorbedRegion);
 	}
 
 	#endregion Public Methods
